Importing an Excel workbook that does not have the sheets or columns we expect goes wrong too late. The new project is already saved by the time the workbook is opened, so an unreadable or wrongly laid out file leaves an empty or half-filled project behind, and the user gets no hint about which sheet is at fault. A workbook that cannot be imported should be refused before anything reaches the database, with one message naming every missing or too small sheet. Workbooks that import today must keep importing with the same result.

Both entry points do things in an unfortunate order. ImportPCCatalogue calls InitializeProject(false) and only then asks InitializeExcelDB whether the file can be read; ImportPCProject does the same with true. The header comment says as much: the entry point creates and saves the Project first and loads the workbook afterwards. If the load fails, the method returns Guid.Empty, but the Project row it has just saved stays in the database with nothing but its defaults in it and no id handed back to the caller.

The second half of the problem is that reading the file successfully says very little. InitializeExcelDB returns true as soon as AsDataSet has filled the DataSet. Whether the DataSet holds the sheets that the stages look up by name is discovered much later, when a lookup gives null. In ImportPCProjectGeneralData the line after the lookup is table.Rows[0][1], so a workbook without "Objekt_Daten" ends there in a NullReferenceException, with the progress dialog already shown and the project already saved.

So I want two things: load the workbook before the project is created, and make loading include a check of the layout. Swapping the two calls is safe as far as I can tell, because InitializeExcelDB takes the file name and fills _ExcelDataSet without touching the context or the project. The order of the stages themselves stays as it is.

The alternative that the code suggests is to give each stage its own check, the way ImportPCDescriptions returns true when its table is null. That is right for a sheet that may be absent, but for a required one it comes too late: by then earlier stages have probably saved their rows, and I would need to remove a partly filled project with everything hanging off it. Stage by stage checking would also report one fault per attempt, while a check in front can gather them all.

I describe each sheet with a small SheetLayout object: its name, the column whose blank cell ends the sheet, the last column read for a filled row, the number of rows indexed blindly, an optional header text, and whether the sheet may be absent. Two arrays, _CatalogueLayout and _ProjectLayout, list what each kind of import needs. CheckWorkbookLayout walks the array, collects the problems and throws one InvalidDataException if there are any. It runs inside the try block of InitializeExcelDB, so the existing catch logs it and returns false, and both entry points answer Guid.Empty just as they do for an unreadable file.

Staying compatible is the delicate part, because a check that is too strict refuses files that import today. A sheet with no filled rows needs no particular width, since its stage stops at once. That is why the width is not a fixed minimum. GetMinColumns looks at the first row that is not a header: if its key cell is blank, no width is demanded; if it is filled, the stage goes on to read up to LastColumn, and the sheet has to be that wide.

Where the stages differ in small ways I lean towards accepting. A key cell with only spaces counts as blank in the check, and header texts are compared without regard to case, although a stage may be stricter on either point. The worst outcome is that an odd, narrow sheet passes the check and fails later as it does now. The opposite mistake would turn away a workbook that works.

Take a catalogue workbook in which the sheet "pos" has been renamed to "Positionen". Under the present lines InitializeProject(false) runs, InitializeExcelDB returns true, the dialog appears, and the import gets as far as ImportPCPositions("pos") before the lookup fails, probably with an exception that reaches the caller. Under the new lines Tables["pos"] is null during the check, the problem list holds the text Sheet "pos" is missing, and ImportPCCatalogue returns Guid.Empty before InitializeProject is called.

Now take a "pos" sheet with 10 columns whose first row reads "PosNr" and whose second row starts with "A01". The header is skipped, "A01" is not blank, so the needed width is LastColumn + 1, which is 16. Ten is less than that, and the message says that the sheet has only 10 columns but is read up to column P. If the same sheet holds nothing but the "PosNr" row, GetMinColumns returns 0 and the sheet is accepted.

I give the limit as a column letter because the person repairing the workbook works in a spreadsheet. For the element sheets the last columns are 251 and 253, and nobody wants to count that far; GetColumnName turns them into IR and IT. The arithmetic is the usual base 26 without a zero digit, so it deserves a test at the boundary: 25 must give Z and 26 must give AA.

"Objekt_Daten" is the one sheet with a row minimum. The comment on ImportPCProjectGeneralData says that rows 0 to 49 must exist, but the block of user variables that follows them is also fetched by index, through row 63. The layout therefore asks for 64 rows, and I correct the comment to match. Rows 65 and 66 remain optional, so a sheet of exactly 64 rows passes and one of 63 is refused.

One catalogue sheet is deliberately missing from the array: "lv_obergRuppen". The stage that reads it probably logs its own failure and lets the import carry on without building steps. Making that sheet mandatory would refuse catalogues that get through today, so I leave it out and say so in the comment above the array. "Beschreibung" is listed but marked optional, which agrees with the null check right after its lookup.

The sheet names now appear both in the layouts and in the stages, so I turn them into constants and use them in both roles; a renamed sheet then cannot pass the check and fail the lookup. The column numbers in the layouts still repeat what the stages index, and the comment on SheetLayout warns about it. Those figures have to be checked against each stage once more, as does the assumption that LogException shows the exception's own message to the user, since the list of faults travels there.

For the callers nothing changes in shape: ProjectManagementDlg passes a file name and a connection string to ImportPCCatalogue or ImportPCProject and receives a Guid. What they notice is that a badly laid out workbook yields Guid.Empty where it probably throws now. Tests should pin down that a refused workbook leaves the number of projects unchanged, that two faulty sheets are both named in the one message, that a workbook without "Beschreibung" still imports, and that an element sheet without filled rows passes at any width.

@@ -1,9 +1,10 @@
 /*
  * Imports a legacy binary Excel workbook into a newly created Project, as either a catalogue or a
  * project. ExcelDataReader reads the whole workbook into a DataSet, and fixed sheet and column
- * positions are then mapped onto entities. Each public entry point creates and saves the Project
- * first, loads the workbook, and then runs the sheet importers in a fixed order, because later
- * sheets look up rows added by earlier ones. All state lives in static fields shared by every
+ * positions are then mapped onto entities. Each public entry point loads the workbook and checks
+ * its layout first, so that an unusable file leaves nothing in the database. It then creates and
+ * saves the Project and runs the sheet importers in a fixed order, because later sheets look up
+ * rows added by earlier ones. Apart from the fixed layouts, all state lives in static fields shared by every
  * method: the context, the project, its id, the workbook and the progress dialog. ReopenDB saves
  * and replaces the context between stages.
  */
@@ -11,6 +12,7 @@
 using QCDatabase.Entities;
 using ExcelDataReader;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -40,6 +42,71 @@
         /// </summary>
         static DataSet _ExcelDataSet;
         static MultiProgressDlg _PDlg;
+
+        // Sheet names, shared by the layouts below and the stages that read the sheets.
+        const string _DescriptionSheet = "Beschreibung";
+        const string _MiscSheet = "diverses";
+        const string _CataloguePositionSheet = "pos";
+        const string _CatalogueElementSheet = "Elemente";
+        const string _GeneralDataSheet = "Objekt_Daten";
+        const string _ProjectAdditionSheet = "Zuschläge";
+        const string _ProjectPositionSheet = "Preise";
+        const string _ProjectElementSheet = "Obj.Element";
+
+        /// <summary>
+        /// What an import needs of one worksheet. The numbers mirror the cells that the stage
+        /// indexes without a check, so a stage that starts to read a further column or row needs
+        /// its layout adjusted as well.
+        /// </summary>
+        private class SheetLayout
+        {
+            public string SheetName;
+            /// <summary>
+            /// An optional sheet may be absent. If it is there, it must still be wide enough.
+            /// </summary>
+            public bool IsOptional;
+            /// <summary>
+            /// The column whose first blank cell ends the sheet.
+            /// </summary>
+            public int KeyColumn;
+            /// <summary>
+            /// The highest column that is read for every row with a filled key cell.
+            /// </summary>
+            public int LastColumn;
+            /// <summary>
+            /// The number of rows that are addressed directly by their index.
+            /// </summary>
+            public int MinRows;
+            /// <summary>
+            /// Key text of a header row that the stage skips, or null if it skips none.
+            /// </summary>
+            public string HeaderKey;
+        }
+
+        /// <summary>
+        /// The sheets of a catalogue workbook. "lv_obergRuppen" is left out on purpose: its stage
+        /// logs its own failure, and the import goes on without building steps.
+        /// </summary>
+        static readonly SheetLayout[] _CatalogueLayout =
+        {
+            new SheetLayout { SheetName = _MiscSheet, KeyColumn = 9, LastColumn = 10 },
+            new SheetLayout { SheetName = _DescriptionSheet, IsOptional = true, LastColumn = 6, HeaderKey = "Nr" },
+            new SheetLayout { SheetName = _CataloguePositionSheet, LastColumn = 15, HeaderKey = "posnr" },
+            new SheetLayout { SheetName = _CatalogueElementSheet, LastColumn = 251 }
+        };
+
+        /// <summary>
+        /// The sheets of a project workbook. The key column of the general data sheet is the one
+        /// with the element group ids.
+        /// </summary>
+        static readonly SheetLayout[] _ProjectLayout =
+        {
+            new SheetLayout { SheetName = _GeneralDataSheet, KeyColumn = 4, LastColumn = 5, MinRows = 64 },
+            new SheetLayout { SheetName = _ProjectAdditionSheet, LastColumn = 1 },
+            new SheetLayout { SheetName = _DescriptionSheet, IsOptional = true, LastColumn = 6, HeaderKey = "Nr" },
+            new SheetLayout { SheetName = _ProjectPositionSheet, LastColumn = 15, HeaderKey = "posnr" },
+            new SheetLayout { SheetName = _ProjectElementSheet, LastColumn = 253 }
+        };
 
         /// <summary>
         /// Commits everything added so far, then starts a fresh context and reloads the project by
@@ -88,11 +155,73 @@
         }
 
         /// <summary>
+        /// Compares the loaded workbook with the sheets an import needs. All problems are collected
+        /// first and thrown as one exception, so the user can repair the workbook in one go.
+        /// </summary>
+        static void CheckWorkbookLayout(SheetLayout[] layouts)
+        {
+            var problems = new List<string>();
+            foreach (var layout in layouts)
+            {
+                var table = _ExcelDataSet.Tables[layout.SheetName];
+                if (table == null)
+                {
+                    if (!layout.IsOptional)
+                        problems.Add(String.Format("Sheet \"{0}\" is missing", layout.SheetName));
+                    continue;
+                }
+                if (table.Rows.Count < layout.MinRows)
+                    problems.Add(String.Format("Sheet \"{0}\" has only {1} rows, but at least {2} are needed",
+                                               layout.SheetName, table.Rows.Count, layout.MinRows));
+                if (table.Columns.Count < GetMinColumns(table, layout))
+                    problems.Add(String.Format("Sheet \"{0}\" has only {1} columns, but is read up to column {2}",
+                                               layout.SheetName, table.Columns.Count, GetColumnName(layout.LastColumn)));
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// The first row that is not a header decides. If its key cell is blank, the stage stops
+        /// there and any width will do; otherwise the stage reads up to LastColumn. In doubtful
+        /// cases the sheet is accepted, so that no workbook is refused that could be imported.
+        /// </summary>
+        static int GetMinColumns(DataTable table,
+                                 SheetLayout layout)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // Without the key column not even the first row can be read.
+                if (table.Columns.Count <= layout.KeyColumn)
+                    return layout.LastColumn + 1;
+                string key = row[layout.KeyColumn].ToString();
+                if (key.Equals(layout.HeaderKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                return string.IsNullOrWhiteSpace(key) ? 0 : layout.LastColumn + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into the letters Excel shows, for example 15 into "P"
+        /// and 253 into "IT".
+        /// </summary>
+        static string GetColumnName(int column)
+        {
+            string name = "";
+            for (int i = column + 1; i > 0; i = (i - 1) / 26)
+                name = (char)('A' + (i - 1) % 26) + name;
+            return name;
+        }
+
+        /// <summary>
         /// The file is opened read-only, and CreateBinaryReader parses the old binary workbook
-        /// format. The stream is closed once AsDataSet has copied everything into memory. Any
-        /// exception is logged and turns into false, which makes the callers return Guid.Empty.
-        /// </summary>
-        static bool InitializeExcelDB(string fileName)
+        /// format. The stream is closed once AsDataSet has copied everything into memory, and the
+        /// result is then checked against the given layouts. Any exception is logged and turns
+        /// into false, which makes the callers return Guid.Empty.
+        /// </summary>
+        static bool InitializeExcelDB(string fileName,
+                                      SheetLayout[] layouts)
         {
             try
             {
@@ -102,6 +231,7 @@
                     excelReader = ExcelReaderFactory.CreateBinaryReader(exelStream);
                     _ExcelDataSet = excelReader.AsDataSet(false);
                 }
+                CheckWorkbookLayout(layouts);
                 return true;
             }
             catch (Exception ex)
@@ -120,9 +250,10 @@
                                              string connectionString)
         {
             _ConnectionString = connectionString;
+            // The workbook comes first, so that a refused file leaves no empty project behind.
+            if (!InitializeExcelDB(fileName, _CatalogueLayout))
+                return Guid.Empty;
             InitializeProject(false);
-            if (!InitializeExcelDB(fileName))
-                return Guid.Empty;
 
             // Only the file name without folder or extension is used, for example
             // "C:\data\Walls.xls" becomes "Walls". It is persisted by the first save in ReopenDB.
@@ -134,13 +265,13 @@
             _PDlg.StepTotal();
             ImportPCCatalogueBuildingSteps();
             _PDlg.StepTotal();
-            ImportPCAdditions("diverses", 9);
+            ImportPCAdditions(_MiscSheet, 9);
             _PDlg.StepTotal();
             ImportPCDescriptions();
             _PDlg.StepTotal();
-            ImportPCPositions("pos");
-            _PDlg.StepTotal();
-            ImportPCElements("Elemente", false);
+            ImportPCPositions(_CataloguePositionSheet);
+            _PDlg.StepTotal();
+            ImportPCElements(_CatalogueElementSheet, false);
             _PDlg.StepTotal();
             _PDlg.Close();
             return _WorkProjectID;
@@ -191,7 +322,7 @@
         {
             try
             {
-                var table = _ExcelDataSet.Tables["diverses"];
+                var table = _ExcelDataSet.Tables[_MiscSheet];
                 _PDlg.ResetSingle(QuickCalc.Properties.Resources.Title_Category, table.Rows.Count);
 
                 int sortIndex = 0;
@@ -223,21 +354,22 @@
                                            string connectionString)
         {
             _ConnectionString = connectionString;
+            // The workbook comes first, so that a refused file leaves no empty project behind.
+            if (!InitializeExcelDB(fileName, _ProjectLayout))
+                return Guid.Empty;
             InitializeProject(true);
-            if (!InitializeExcelDB(fileName))
-                return Guid.Empty;
 
             _PDlg = new MultiProgressDlg("Import", "PowerCalc Project", 100, 5);
             _PDlg.Show();
             ImportPCProjectGeneralData();
             _PDlg.StepTotal();
-            ImportPCAdditions("Zuschläge", 0);
+            ImportPCAdditions(_ProjectAdditionSheet, 0);
             _PDlg.StepTotal();
             ImportPCDescriptions();
             _PDlg.StepTotal();
-            ImportPCPositions("Preise");
-            _PDlg.StepTotal();
-            ImportPCElements("Obj.Element", true);
+            ImportPCPositions(_ProjectPositionSheet);
+            _PDlg.StepTotal();
+            ImportPCElements(_ProjectElementSheet, true);
             _PDlg.StepTotal();
             _PDlg.Close();
             return _WorkProjectID;
@@ -245,13 +377,13 @@
 
         /// <summary>
         /// The "Objekt_Daten" sheet has a fixed layout: one field per row, with the value in column
-        /// 1. Rows 0 to 49 must exist, because they are indexed without a count check; only rows 65
-        /// and 66 are optional.
+        /// 1. Rows 0 to 63 are indexed without a count check here, because CheckWorkbookLayout has
+        /// already made sure that they exist; only rows 65 and 66 are optional.
         /// </summary>
         static bool ImportPCProjectGeneralData()
         {
             _PDlg.ResetSingle("General Data", 5);
-            var table = _ExcelDataSet.Tables["Objekt_Daten"];
+            var table = _ExcelDataSet.Tables[_GeneralDataSheet];
             _WorkProject.Name = table.Rows[0][1].ToString();
             double val = 0;
             // A cell that doesn't parse leaves val at 0 instead of failing. double.TryParse also
@@ -447,7 +579,7 @@
         /// </summary>
         static bool ImportPCDescriptions()
         {
-            var table = _ExcelDataSet.Tables["Beschreibung"];
+            var table = _ExcelDataSet.Tables[_DescriptionSheet];
             if (table == null)
                 return true;
             _PDlg.ResetSingle(QuickCalc.Properties.Resources.Title_Additions, table.Rows.Count);
